Every change of screen mode is saved as the machine's display setting for all users. Someone who needs a different resolution only for a while, say for one show or one piece of content, therefore alters the computer permanently. Let callers of SetScreenSettings ask for a mode that applies at once but leaves the saved setting alone. Existing calls must go on saving the mode as they do today.

SetScreenSettings takes a width, a height, a colour depth and a frequency, and nothing else. When it applies the mode it always passes CDS_UPDATEREGISTRY | CDS_GLOBAL, so each successful call both switches the display and stores the mode in the registry for every user. A caller cannot say that the switch is meant to be short-lived, and a resolution picked for one occasion is still there at the next start of the machine.

The need is for one extra choice, and it belongs at the final ChangeDisplaySettings call, because the flags there are what decide whether the mode is stored. With flags of zero, Windows changes the mode dynamically and leaves the registry alone. CDS_GLOBAL only has meaning together with CDS_UPDATEREGISTRY, so I drop the two as a pair; keeping CDS_GLOBAL by itself would be wrong. I also considered a separate method for temporary changes, but it would have to repeat the filling of the DEVMODE and the failure handling for the sake of one differing argument.

I add the choice as a bool named persist on a five-argument overload, and the four-argument form forwards to it with true. An optional parameter would compile for the same calls, but it would remove the four-argument signature from the assembly, which breaks anything built against it and not rebuilt. The program already calls the method with four arguments, once with variables and once with 1024, 768, 16, -1, and both should go on storing the mode without being touched.

Take that second call. Under the present lines it ends in ChangeDisplaySettings with CDS_UPDATEREGISTRY | CDS_GLOBAL, and under the new ones it goes through the overload with persist true and arrives at the same flags. Passing 1024, 768, 16, -1, false instead ends in the same function with 0: the screen switches to 1024 by 768 straight away, while the stored setting remains whatever it was. If Windows refuses the final change, the check after it still throws the same "Specified graphics mode can not be set." exception in both cases.

One interaction deserves a sentence in the doc comment. An argument of -1 keeps the value now in use, and after a temporary change that is the temporary value, so a later persistent call with -1 saves it. That follows from the existing meaning of -1 and I leave it so, but a caller should know. The comment above the final call says the mode is written to the registry, which stops being true for every call, so it has to be reworded too. A test needs a real display or a stand-in for the user32 call; it should pin down that four arguments and persist true give the two registry flags, that persist false gives zero, and that a failed change throws either way.

@@ -30,9 +30,23 @@
 
 		/// <summary>
 		/// Pass -1 for any argument to keep the value now in use, e.g. (1024, 768, -1, -1) keeps
-		/// the colour depth and refresh rate.
+		/// the colour depth and refresh rate. The mode is saved as the display setting for all users.
 		/// </summary>
 		public static void SetScreenSettings(int screenWidth, int screenHeight, int bitsPerPixel, int frequency)
+		{
+			SetScreenSettings(screenWidth, screenHeight, bitsPerPixel, frequency, true);
+		}
+
+		/// <summary>
+		/// Changes the mode and lets the caller choose whether it is saved. As above, -1 keeps the
+		/// value now in use; after a temporary change that is the temporary value, so a later
+		/// persistent call with -1 saves it.
+		/// </summary>
+		/// <param name="persist">
+		/// true saves the mode as the display setting for all users; false only switches the screen
+		/// and leaves the saved setting as it is.
+		/// </param>
+		public static void SetScreenSettings(int screenWidth, int screenHeight, int bitsPerPixel, int frequency, bool persist)
 		{
 			DEVMODE vDevMode = new DEVMODE();
 
@@ -70,8 +84,14 @@
 					throw new Exception("Specified graphics mode can not be set.");
 				}
 
-				// The mode is written to the registry for all users and applied straight away.
-				lRet = ChangeDisplaySettings(ref vDevMode, CDS_UPDATEREGISTRY | CDS_GLOBAL);
+				// The mode is applied straight away in both cases. Only a persistent change is also
+				// written to the registry for all users; CDS_GLOBAL has no meaning without
+				// CDS_UPDATEREGISTRY, so a temporary change passes neither.
+				int vFlags = 0;
+				if (persist)
+					vFlags = CDS_UPDATEREGISTRY | CDS_GLOBAL;
+
+				lRet = ChangeDisplaySettings(ref vDevMode, vFlags);
 				if (lRet != DISP_CHANGE_SUCCESSFUL)
 				{
 					throw new Exception("Specified graphics mode can not be set.");
